The 2010 result object reports an overall deductible total of 0 both when the calculation yields 0 and when no total was ever stored. Callers need a way to tell these cases apart, so that a missing 2010 calculation is not mistaken for a real result. Existing reads must keep returning the same amounts.

The total lives in ingesamtAbzugsfaehig2010, a plain decimal, and getIngesamtAbzugsfaehig2010 hands it back as it is. A decimal field starts at 0, so the object has no trace of whether the setter ever ran. The comment on the field already says what that means: an unset 0 lets the 2004 totals decide. OutputVorsorgeaufwendungen creates an empty instance and passes this total to Math.Max with the 2004 figure, so a forgotten 2010 calculation looks just like a genuine zero.

I make this one field nullable and add a query, istIngesamtAbzugsfaehig2010Gesetzt, that answers from HasValue. A separate boolean beside the decimal would also work, but then two fields have to be kept in step; with the nullable, storing the amount is itself the record. Throwing from the getter on an unset total is out, because reading a fresh object is legitimate today and the Math.Max call relies on getting a number. The other fields stay as they are, since this total is the only value that OutputVorsorgeaufwendungen reads from the object.

On a new object the getter gives 0 today, and through GetValueOrDefault it still gives 0, while the query gives false. After the total is set to 0 the getter gives 0 in both versions, but the query now gives true. With 1234.56 stored, the getter returns 1234.56 before and after, with no rounding, and the query is true. A decimal argument converts implicitly to the nullable field, so storing a total needs no different call.

The comments that promise 0 in every unset field need adjusting, because this one now holds null until it is set. The query sits on the class only; whether the interface should offer it as well still has to be checked against its other users. A test should pin down the fresh object, an explicit 0 and a non-zero amount, checking getter and query together.

@@ -3,7 +3,8 @@
  * IOutputVorsorgeaufwendungen2010 interface. Values go in through the setters and are read back
  * through the matching getters. The class computes nothing, checks no ranges and keeps no relation
  * between fields, so, for example, a remaining amount can exceed its maximum if it is set that
- * way. Each field holds 0 until its setter runs.
+ * way. Each getter returns 0 until the matching setter runs. Only the overall total is kept
+ * nullable, so that istIngesamtAbzugsfaehig2010Gesetzt can tell a stored 0 from a missing value.
  */
 using ZaldeNor.Vorsorgeaufwendungen.AD2010;
 
@@ -30,9 +31,10 @@
         /// <summary>
         /// This is the only value OutputVorsorgeaufwendungen reads from this object. An unset 0
         /// lets the 2004 totals decide getVorsorgeaufwendungen and clamps the 2010-based saving to
-        /// 0 whenever the chosen 2004 total is not negative.
+        /// 0 whenever the chosen 2004 total is not negative. The field is null until its setter
+        /// runs; the getter reports that as 0.
         /// </summary>
-        private decimal ingesamtAbzugsfaehig2010;
+        private decimal? ingesamtAbzugsfaehig2010;
 
         private decimal maximalAbzugsfaehigeSonstigeVorsorgeaufwendungen2010;
 
@@ -114,8 +116,18 @@
 
         public decimal getIngesamtAbzugsfaehig2010()
         {
-            // Returned unchanged; no rounding is applied here.
-            return ingesamtAbzugsfaehig2010;
+            // No rounding is applied here; only an unset total is turned into 0.
+            return ingesamtAbzugsfaehig2010.GetValueOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns true once a total has been stored, even if that total is 0. The getter alone
+        /// cannot show this, because it returns 0 for an unset total as well.
+        /// </summary>
+        public bool istIngesamtAbzugsfaehig2010Gesetzt()
+        {
+            return ingesamtAbzugsfaehig2010.HasValue;
         }
 
 
